The invoice number on CRPOSTEN has an index on its uppercased value, but the table gives callers no way to search by that value. Anyone who wants an invoice number regardless of case has to rebuild the same key by hand, and a small difference in it can mean the index goes unused. Let the table itself supply a search condition for an invoice number regardless of case, and one narrowed to a single debtor number, which is compared exactly. Both must use the very key the index uses. Index names, keys and order stay as they are.

The `_FACTNR` index on this table is not on the plain column. Its key is a hand-built expression tree meaning `UPPER(FACTNR[r])`, stored as a string. An index like that exists for one purpose: finding an invoice number without caring how its letters were typed. Yet the tree is assembled inline as an argument to the index call in `InitIndexes` and handed straight over, so nothing else can get at the key.

The consequence falls on whoever writes a search. Comparing the raw `FACTNR` field is easy but case-sensitive as far as the expression goes, and it does not mention the uppercased key at all. Getting the other behaviour means repeating the reflection lookup of `UPPER`, the field access and the `get_Item` call somewhere else. An expression index generally helps only when the query carries the same expression, so a near copy is a quiet way to lose it.

So I want the key to have one definition, with both the index and the search conditions drawing on it. I move the body into a private `UpperFactNr`, which takes the record parameter and returns the `UPPER` call. The index wraps that body in a lambda returning `object`, as it does today, and the new conditions compare the same body with the value being sought.

The shape of the index key has to survive this exactly, because an existing database may already hold an index built from it. The tree is still a static call to `UPPER` around `get_Item`, invoked on the `FACTNR` field of a constant holding this `CRPOSTEN` instance, with a parameter named `r`. The index name, the direction, the `false` argument and `DbFieldType.String` are the same too. Only the place where the nodes are put together differs.

There is a tempting shortcut: write an ordinary C# lambda, `r => UPPER(FACTNR[r])`, and let the language build the tree. I hold back because the present lookup asks for `NonPublic` as well as `Public`, which suggests that `UPPER` may not be callable from here by name. Keeping the reflection call avoids betting on its accessibility. The field name is another matter: `nameof(FACTNR)` makes a rename a compile-time concern, where the present string literal fails only when the method runs.

For the value being sought I could call `ToUpperInvariant` in .NET and compare against the result. That would bring in a second notion of uppercase, which might disagree with the one behind `UPPER` for accented or otherwise unusual letters. Wrapping the constant in the same `UPPER` call leaves both sides under one rule, whichever side evaluates it. The price is one extra function call on a constant, which is negligible.

Take a record whose `FACTNR` is `ab-2041` and a search for `AB-2041`. With the present lines the straightforward comparison of the field sets `ab-2041` against `AB-2041` and finds no match, although the index key for that record is `AB-2041`. With `MatchesFactNr("AB-2041")` the left side is the index key, `AB-2041`, the right side is `UPPER` of the argument, also `AB-2041`, and the record matches. Searching for `Ab-2041` gives the same answer.

The second condition is there because the number alone need not identify one row. The index sits on `FACTNR` without the debtor, while `_DEB_FACT` pairs `DEBNR` with `FACTNR`, so the table clearly expects people to look at numbers within a debtor. If debtors `000123` and `000456` both have an `AB-2041`, `MatchesFactNr` accepts both rows and `MatchesDebNrAndFactNr("000123", "ab-2041")` accepts only the first. I compare `DEBNR` as stored, since its own index is on the raw column and nothing here suggests that it should ignore case.

That combined condition does not fit `_DEB_FACT` perfectly, and the comment there should say so. The pair index orders by the raw `FACTNR`, so an uppercased comparison can use only its `DEBNR` part, with the rest filtered or served by `_FACTNR`. Adding a further index on `DEBNR` plus the uppercased number would cure that, but it would alter the schema of existing databases, which is a separate decision. One debtor's rows are probably few enough that it does not matter.

Parameter identity is the detail most likely to go wrong once the tree is spread over several methods. Expression parameters match by object, not by name, so a helper that quietly created its own `r` would yield a lambda with an unbound variable. For that reason each helper that uses the parameter receives it, and only the methods that build a lambda create one, through `RecordParameter`. The combined condition passes the same object to both of its halves.

Since the trees hold the table instance as a constant and read the field from it on evaluation, a condition belongs to the instance it was asked from. That matches the way the index key behaves already, and it is why the new methods are instance methods and not static ones. The types work out as well: `UPPER` takes a `string`, so `get_Item` on a `FieldString` must yield one, and `DEBNR` is the same field type. Equality between two string expressions is then the ordinary string operator.

The additions are compatible with existing callers. `ExportData` and `HPARTIJ` both declare to-one relations onto this table, the latter through `CRPOSTID`, and neither touches the invoice number key. The remaining thing to check is on the library side: I expect its query translation to accept `UPPER` around a constant, given that it accepts it around a field for the index, but that should be confirmed against a real query.

A test should pin the key first: the left operand of the `MatchesFactNr` body should print the same as the body of the tree given to the index, namely `UPPER` applied to the `FACTNR` access. Next, mixed-case input should find the stored number in either case, and a different number should not match. For the combined condition, two debtors sharing a number should give exactly one match, and both conditions should compile to delegates, which catches any stray parameter at once.

@@ -3,13 +3,15 @@
  * and five indexes. Both the relation setup and the index setup read the field objects that
  * InitFields assigns. The relation joins this table's CRPOSTID to ExportData.CrPostId. The indexes
  * cover FACTDAT, DEBNR, CRPOSTID, the DEBNR and FACTNR pair, and an uppercased FACTNR that is
- * computed through an expression tree built the same way as in CRBETAAL.
+ * computed through an expression tree built the same way as in CRBETAAL. That uppercased FACTNR
+ * is also the left side of the search conditions MatchesFactNr and MatchesDebNrAndFactNr.
  */
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Common;
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 
 namespace ZenviLio
@@ -17,6 +19,9 @@
 	public class CRPOSTEN : Pelvirel.Data.Meta.Table<CRPOSTEN>
 	{
 		public FieldString DEBNR;
+		/// <summary>
+		/// Compared as stored when used directly; MatchesFactNr compares it regardless of case.
+		/// </summary>
 		public FieldString FACTNR;
 		public FieldDate FACTDAT;
 		public FieldDouble FACTBEDR;
@@ -42,6 +47,9 @@
 		public Relation ExportDatas;
 
 		public IndexBTree _FACTDAT;
+		/// <summary>
+		/// Keyed on the uppercased FACTNR, the same expression that MatchesFactNr searches on.
+		/// </summary>
 		public IndexBTree _FACTNR;
 		public IndexBTree _DEBNR;
 		public IndexBTree _DEB_FACT;
@@ -88,38 +96,77 @@
 		public override void InitIndexes()
 		{
 			_FACTDAT = Index("FACTDAT", Direction.Asc, false).@_(FACTDAT, Direction.Asc);
-			// The record parameter of the computed key below. It must be the same object in the
-			// body and in the parameter list, since expression parameters match by identity.
-			var r = System.Linq.Expressions.Expression.Parameter(typeof(Pelvirel.Data.Common.IRecordValues), "r");
 			// This is the same computed key as CRBETAAL's _FACTNR: r =>
 			// Table.UPPER(this.FACTNR[r]), stored as a string and reading FACTNR from this
-			// CRPOSTEN instance when evaluated. UPPER and FACTNR are looked up by name strings, so
-			// renaming either only fails when this method runs.
-			_FACTNR = Index("FACTNR", Direction.Asc, false).@_(/* Template: [?] - UPPER([r].['FACTNR']) */
-System.Linq.Expressions.Expression.Lambda<System.Func<Pelvirel.Data.Common.IRecordValues, object>>(
-    System.Linq.Expressions.Expression.Call(
-        null, 
-        typeof(Table).GetMethod("UPPER", BindingFlags.Public|BindingFlags.Static|BindingFlags.NonPublic, null, new System.Type[]{typeof(string)}, null), 
-        System.Linq.Expressions.Expression.Call(
-            System.Linq.Expressions.Expression.Field(
-                System.Linq.Expressions.Expression.Constant(
-                	this,
-                	typeof(CRPOSTEN)
-                	), 
-                typeof(CRPOSTEN).GetField("FACTNR")
-                ), 
-            typeof(Pelvirel.Data.Meta.FieldString).GetMethod("get_Item", BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance, null, new System.Type[]{typeof(Pelvirel.Data.Common.IRecordValues)}, null), 
-            r
-            )
-    ),
-    new System.Linq.Expressions.ParameterExpression[]{r}
-)
-, Pelvirel.Data.Common.DbFieldType.String);
+			// CRPOSTEN instance when evaluated. The body comes from UpperFactNr, which the search
+			// conditions below use too, so the key and the conditions cannot drift apart.
+			var r = RecordParameter();
+			_FACTNR = Index("FACTNR", Direction.Asc, false).@_(
+				LinqExpression.Lambda<System.Func<Pelvirel.Data.Common.IRecordValues, object>>(UpperFactNr(r), r),
+				Pelvirel.Data.Common.DbFieldType.String);
 			_DEBNR = Index("DEBNR", Direction.Asc, false).@_(DEBNR, Direction.Asc);
 			// Extends _DEBNR with FACTNR, so rows within one DEBNR are ordered by the raw FACTNR
-			// value, unlike the uppercased key of _FACTNR.
+			// value, unlike the uppercased key of _FACTNR. MatchesDebNrAndFactNr can therefore use
+			// only the DEBNR part of this index.
 			_DEB_FACT = Index("DEB_FACT", Direction.Asc, false).@_(DEBNR, Direction.Asc).@_(FACTNR, Direction.Asc);
 			_CRPOSTID = Index("CRPOSTID", Direction.Asc, false).@_(CRPOSTID, Direction.Asc);
 		}
+
+		/// <summary>
+		/// Condition for the records whose FACTNR equals factNr regardless of case.
+		/// </summary>
+		public System.Linq.Expressions.Expression<System.Func<Pelvirel.Data.Common.IRecordValues, bool>> MatchesFactNr(string factNr)
+		{
+			var r = RecordParameter();
+			return LinqExpression.Lambda<System.Func<Pelvirel.Data.Common.IRecordValues, bool>>(FactNrEquals(r, factNr), r);
+		}
+
+		/// <summary>
+		/// As MatchesFactNr, but only for the records of one DEBNR, which is compared as stored.
+		/// </summary>
+		public System.Linq.Expressions.Expression<System.Func<Pelvirel.Data.Common.IRecordValues, bool>> MatchesDebNrAndFactNr(string debNr, string factNr)
+		{
+			var r = RecordParameter();
+			var sameDebNr = LinqExpression.Equal(StringFieldValue(nameof(DEBNR), r), LinqExpression.Constant(debNr, typeof(string)));
+			return LinqExpression.Lambda<System.Func<Pelvirel.Data.Common.IRecordValues, bool>>(
+				LinqExpression.AndAlso(sameDebNr, FactNrEquals(r, factNr)), r);
+		}
+
+		// Expression parameters match by identity, so one lambda must use a single result of this
+		// method both in its body and in its parameter list.
+		private static System.Linq.Expressions.ParameterExpression RecordParameter()
+		{
+			return LinqExpression.Parameter(typeof(Pelvirel.Data.Common.IRecordValues), "r");
+		}
+
+		// Both sides go through UPPER, so they follow the same casing rules.
+		private LinqExpression FactNrEquals(System.Linq.Expressions.ParameterExpression r, string factNr)
+		{
+			return LinqExpression.Equal(UpperFactNr(r), UpperOf(LinqExpression.Constant(factNr, typeof(string))));
+		}
+
+		// The key of _FACTNR: UPPER(this.FACTNR[r]).
+		private LinqExpression UpperFactNr(System.Linq.Expressions.ParameterExpression r)
+		{
+			return UpperOf(StringFieldValue(nameof(FACTNR), r));
+		}
+
+		// UPPER is looked up by a name string, so renaming it only fails when this method runs.
+		private static LinqExpression UpperOf(LinqExpression value)
+		{
+			return LinqExpression.Call(
+				null,
+				typeof(Table).GetMethod("UPPER", BindingFlags.Public|BindingFlags.Static|BindingFlags.NonPublic, null, new System.Type[]{typeof(string)}, null),
+				value);
+		}
+
+		// this.<fieldName>[r], with the field read from this instance when evaluated.
+		private LinqExpression StringFieldValue(string fieldName, System.Linq.Expressions.ParameterExpression r)
+		{
+			return LinqExpression.Call(
+				LinqExpression.Field(LinqExpression.Constant(this, typeof(CRPOSTEN)), typeof(CRPOSTEN).GetField(fieldName)),
+				typeof(Pelvirel.Data.Meta.FieldString).GetMethod("get_Item", BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance, null, new System.Type[]{typeof(Pelvirel.Data.Common.IRecordValues)}, null),
+				r);
+		}
 	}
 }
